One bad registration can stop SharedExecution for everyone. If an owner closes a registered handle, or more than 62 routines are registered, the wait throws and the worker thread ends, taking every healthy routine with it. Only the offending routines should be lost, with an error naming each one's action, while the rest keep running. If the worker does end on an error, Cleanup should say so at once instead of waiting out its time and reporting a thread that would not exit. Messages about removed or unknown routines should name the action, and messages should name the method that logs them.

The weak point is the bare call to WaitHandle.WaitAny in the worker loop. The comment above it admits the consequence: past 62 routines it throws, and MainWrap ends the thread. The same holds for any other exception from that call, and the more likely one in daily use is ObjectDisposedException, raised when an owner closes a handle that is still registered. One caller's mistake therefore costs every other caller its callbacks.

The loop is already more careful about a different failure. When a routine's action throws, the exception is logged, that routine is removed, and the loop carries on. I want a failing wait to get the same treatment: find the routine at fault, drop it with a clear message, keep the rest. That fits the existing policy better than restarting the thread, which would lose the list of routines or require carrying it across.

Take three routines A, B and C, where the owner of B closes its handle without unregistering. A wait already in progress probably keeps the handle referenced, so the trouble shows at the next wait. Under the present lines WaitAny throws there, nothing in the loop catches it, and A and C go silent along with B. Under the new lines the exception is caught, B is removed with an error naming its action, the array is rebuilt, and the loop waits on A and C again.

I catch only ObjectDisposedException around the wait, not Exception. Cleanup can abort the thread, and a broad catch would also run recovery code on a worker that is being torn down. Other failures of the wait are not something I know how to repair, so they should still escape and be logged. For the same reason, if the wait reports a disposed handle but no registered routine has a closed one, I rethrow. Otherwise the loop would spin on an error it cannot cure.

To find the culprit I look at SafeWaitHandle.IsClosed on each routine's handle. The obvious alternative, probing each handle with a zero-length wait, would consume the signal of an auto-reset event and so lose a callback belonging to a healthy routine. Reading the closed state has no such side effect. I walk the list from the end so that removals do not shift the entries still to be checked, and all closed handles go in one pass.

The limit needs a different place. Once WaitAny has been handed too many handles, the exception says nothing about which routine is surplus, so the sensible point is MergeServiceCalls, where the list grows. The maximum is 64 minus the position of RoutineBase, which gives the 62 that the old comment states. Deriving it from the enum keeps it right if another command event is ever added.

The check has to come after the whole batch is applied, not at each add. Suppose 62 routines are active and one batch holds a register followed by an unregister of an existing routine. Today that ends at 62 and works. A check at each add would refuse the new routine although room appears one step later, which would break a legitimate use. Trimming after the loop gives 62 and drops nothing.

With 62 active and a single further register, today the list reaches 63, the next wait has 65 handles and throws, and the thread ends. With the trim, the 63rd is dropped with an error that names its action and the limit, and the 62 earlier ones continue. Since additions go to the end of the list, taking from the end means the newest registrations lose and established ones are never evicted.

Because the merge happens on the worker, Register cannot tell its caller that the routine did not fit. Checking in Register instead would mean reading the active list from other threads, and that list is probably meant for the worker alone. A logged error is how this class already reports an unregister that finds nothing, so I stay with that.

Dropping routines has a knock-on effect. An owner may unregister a routine that was already removed, because its handle was closed, it was over the limit, or it threw. The merge then finds nothing and logs "Failed to unregister", which reads like a fresh fault. I considered applying pending requests before looking for closed handles, but that needs newRoutineLock, and if Cleanup holds it while waiting, recovery would stall until the timeout. So I make the message name the action and say that the routine may never have been registered or may already have been dropped.

Cleanup also misreports a dead worker. Its loop waits for threadTerminated, and a worker that ended on an exception probably never set it. With a wait time of 0 that means 0.2 seconds of waiting, then "Thread not exited. Abort." about a thread that exited long ago. With the change, the loop asks whether the thread is alive, and if it has ended without reporting termination, logs exactly that, runs ThreadCleanup and leaves. I read threadTerminated a second time after the liveness check, since a normal worker may set it and finish between the two reads.

For that check I take a local reference to the thread before signaling exit. ThreadCleanup runs on the worker in the normal case and most likely clears the field, so reading the field inside the loop could hit null. The Abort call uses the local too, which closes the same small gap at the timeout. A live worker stuck in an action is still given the full wait and then aborted, with the same message. The summary on ThreadCleanup says the caller runs it only after Abort, so it has to mention the new case.

The remaining messages are plain mistakes or omissions. Unregister reports invalid parameters and late access as coming from Register, and Cleanup attributes its leftover requests to ThreadCleanup. Anyone reading the log looks at the wrong method. When an action throws, the exception is logged but nothing says that the routine is now gone for good, so I add an error that does, with the action's declaring type and method name. Return values and the conditions for these messages stay as they are.

A test should register two routines, close one handle, force another pass of the loop by signaling the other, and then check that signaling the survivor again still runs its action. A second should register 63 routines and check that the first 62 respond and the last does not. A third should fill all 62 places, then replace one routine within a single batch, and expect the newcomer to work. The dead-worker branch in Cleanup is harder to reach now that both known causes are handled, so I would check that one by reading.

@@ -40,6 +40,10 @@
         }
 
         private const float DEFAULT_WAIT_TIME = 0.2f;
+        /// <summary>
+        /// WaitAny accepts at most 64 handles, and the command events take the first positions.
+        /// </summary>
+        private const int MAX_ROUTINES = 64 - (int)Index.RoutineBase;
 
         public bool IsInitialized => thread != null;
         /// <summary>
@@ -101,24 +105,38 @@
                 // Requests not yet merged are dropped, since the worker exits before reading them.
                 if (newRoutines.Count > 0)
                 {
-                    Debug.LogWarning("SharedExecution.ThreadCleanup(): Remained newRoutines.Count: " + newRoutines.Count);
+                    Debug.LogWarning("SharedExecution.Cleanup(): Remained newRoutines.Count: " + newRoutines.Count);
                     newRoutines.Clear();
                 }
 
+                // The worker resets the thread field when it finishes, so the loop below needs its
+                // own reference.
+                Thread worker = thread;
                 exitCommandEvent.Set();
 
                 // Wait for sub-thread to exit. Too long waiting may cause ANR.
                 TimeTracker timeTracker = TimeTracker.Create(waitTime > 0.0f ? waitTime : DEFAULT_WAIT_TIME, ClockType.DateTime);
-                // Waits up to waitTime seconds, or 0.2 when waitTime is zero or negative; e.g.
-                // Cleanup(0) waits 0.2 seconds, then aborts the thread and runs ThreadCleanup on
-                // this thread.
+                // Waits up to waitTime seconds, or 0.2 when waitTime is zero or negative; e.g. with
+                // a stuck worker Cleanup(0) waits 0.2 seconds, then aborts the thread and runs
+                // ThreadCleanup on this thread.
                 while (false == threadTerminated)
                 {
+                    // A worker that died on an exception never sets threadTerminated, so waiting
+                    // for it is useless. The flag is read again because a worker that finishes
+                    // normally may have set it just before ending.
+                    if (!worker.IsAlive && false == threadTerminated)
+                    {
+                        Debug.LogError("SharedExecution.Cleanup(): Thread ended on an error before cleaning up.");
+
+                        ThreadCleanup();
+                        break;
+                    }
+
                     if (timeTracker.IsIntervalOver)
                     {
                         Debug.LogError("SharedExecution.Cleanup(): Thread not exited. Abort.");
 
-                        thread.Abort();
+                        worker.Abort();
                         ThreadCleanup();
                         break;
                     }
@@ -178,7 +196,7 @@
 
             if (null == handle || null == action)
             {
-                Debug.LogError("SharedExecution.Register(): Invalid Parameters");
+                Debug.LogError("SharedExecution.Unregister(): Invalid Parameters");
                 return false;
             }
 
@@ -191,7 +209,7 @@
             {
                 if (!IsInitialized)
                 {
-                    Debug.LogError("SharedExecution.Register(): Accessing after cleaning up.");
+                    Debug.LogError("SharedExecution.Unregister(): Accessing after cleaning up.");
                     return false;
                 }
 
@@ -236,9 +254,23 @@
 
             while (true)
             {
-                // WaitAny accepts at most 64 handles, so at most 62 routines fit; beyond that it
-                // throws and MainWrap ends the thread.
-                int index = WaitHandle.WaitAny(entireHandles);
+                // MergeServiceCalls keeps the number of routines within what WaitAny accepts.
+                int index;
+                try
+                {
+                    index = WaitHandle.WaitAny(entireHandles);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A registered handle was closed by its owner. Only the routines on closed
+                    // handles are dropped. If there are none, the cause is unknown and waiting
+                    // again would fail forever, so the exception goes on to MainWrap.
+                    if (0 == RemoveClosedRoutines())
+                        throw;
+
+                    PrepareHandles();
+                    continue;
+                }
 
                 if ((int)Index.ExitCommand == index)
                 {
@@ -266,6 +298,7 @@
                         Debug.LogException(e);
                         // A routine that throws is removed permanently and the array is rebuilt so
                         // that the indexes stay aligned.
+                        Debug.LogError("SharedExecution.Main(): Removed " + DescribeAction(routine) + " because it threw an exception.");
                         routines.RemoveAt(routinesIndex);
                         PrepareHandles();
                     }
@@ -311,7 +344,8 @@
 
                         if (false == found)
                         {
-                            Debug.LogError("SharedExecution.MergeServiceCalls(): Failed to unregister");
+                            Debug.LogError("SharedExecution.MergeServiceCalls(): Failed to unregister " + DescribeAction(n)
+                                + ". It was never registered, or was already dropped after an error.");
                         }
                     }
                     else
@@ -320,13 +354,54 @@
                     }
                 }
 
+                // Checked after the whole batch, so that an unregister queued behind a register
+                // still makes room for it. The newest routines are at the end and go first.
+                while (routines.Count > MAX_ROUTINES)
+                {
+                    int last = routines.Count - 1;
+                    Debug.LogError("SharedExecution.MergeServiceCalls(): Dropped " + DescribeAction(routines[last])
+                        + ". No more than " + MAX_ROUTINES + " routines can be registered.");
+                    routines.RemoveAt(last);
+                }
+
                 newRoutines.Clear();
             }
         }
 
         /// <summary>
-        /// Runs on the worker after the loop ends, or on the caller after Abort; the events are
-        /// closed and nulled, and leftover routines are reported and cleared.
+        /// Drops every routine whose handle has been closed and returns how many there were. The
+        /// caller has to rebuild the array afterwards.
+        /// </summary>
+        private int RemoveClosedRoutines()
+        {
+            int removed = 0;
+
+            for (int i = routines.Count - 1; i >= 0; i--)
+            {
+                Routine r = routines[i];
+
+                // Only the state is read. Waiting on the handle to test it could consume a signal.
+                if (!r.Handle.SafeWaitHandle.IsClosed)
+                    continue;
+
+                Debug.LogError("SharedExecution.RemoveClosedRoutines(): Dropped " + DescribeAction(r)
+                    + ". Its handle was closed while still registered.");
+                routines.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        private static string DescribeAction(Routine routine)
+        {
+            return routine.Action.Method.DeclaringType + "." + routine.Action.Method.Name;
+        }
+
+        /// <summary>
+        /// Runs on the worker after the loop ends, or on the caller after Abort or when the worker
+        /// has died on an exception; the events are closed and nulled, and leftover routines are
+        /// reported and cleared.
         /// </summary>
         private void ThreadCleanup()
         {
